A deployment request can only be turned into a brand new core deployment. When a caller already holds a core deployment and receives a request naming only some members, such as a different target server, there is no way to apply just those members. An omitted ExecuteTestCases also reads the same as an explicit false, so copying it across by hand can silently switch test cases off.

Let a request be applied to an existing core deployment, changing only what the request supplies. Converting to a new core object must give the same results as today, and the message format must not change.

ConvertToCoreModel always starts from a new DalsaTix.Core.Model.SpaPackages.Deployment. It assigns an identity such as PackageIdentity only when this instance has one, and then copies ExecuteTestCases without any condition. That suits a complete request. It does not suit a partial one, because the method offers no way to pass in a core object that already holds values worth keeping.

A caller could convert to a new object and then copy members over by hand, but the bool defeats that. ExecuteTestCases is an auto-property with IsRequired = false, so a message without the member leaves it at false, exactly as a message that says false does. Once the request is deserialized, the difference is gone. The identities do not have this problem, since null already means that nothing was supplied.

So two things are needed: a record of whether ExecuteTestCases was ever assigned, and a method that writes onto a given core object. For the first I back the property with a private bool? field. The getter returns GetValueOrDefault(), so readers still see false until something is assigned, and the setter stores the value. DataContractSerializer calls the setter only for a member that is present in the message. The field has no DataMember attribute, so it stays out of the contract, while the name, order and type of the public member remain as they are. Making the public property bool? would be shorter, but it would break code that reads it as a bool and would alter the contract.

For the second I add ApplyToCoreModel, which takes the existing core object, checks it with ArgumentValidator.ValidateForNotNull, and holds the identity assignments that ConvertToCoreModel has now. ConvertToCoreModel then creates its object and calls the new method, so the identity rules exist only once. It must still copy ExecuteTestCases unconditionally afterwards. If it relied on the new method alone, an unset value would leave the core constructor's own default in place, and I have not checked that this default is false. Keeping the final copy means the question never matters.

Take a core deployment with package identity P1, server S1 and ExecuteTestCases true, and a request that carries only server S2. Today ConvertToCoreModel returns a separate object with S2, ExecuteTestCases false, and a package identity left at whatever the constructor gave it. With ApplyToCoreModel the existing object ends with P1, S2 and true. If the same request also says ExecuteTestCases is false, the existing object ends with P1, S2 and false. ConvertToCoreModel still returns false for ExecuteTestCases in both cases.

There are limits to state plainly. A null identity means "leave it", so a request cannot clear an identity on the existing object. A supplied identity replaces the old one whole, because it comes from that identity's own ConvertToCoreModel and is not merged field by field. Also, the data member keeps its default emit behaviour, so a sender that serializes this very class writes false even when the property was never assigned, and the receiver treats that as supplied. Suppressing it would change what goes over the wire, so I leave it. Omission is recognised only when the member is really missing from the message, or when the object is built in code and never assigned.

Existing callers should notice nothing. ConvertToCoreModel keeps its signature, and ICoreModelConvertible does not need the new method, so I leave the interface alone. Adding the method there would force every other implementer to provide it. The comment about a missing identity being left at the constructor's value has to change, since the target may now be an object with a history.

Tests should pin down the partial request above, an explicit false applied over true, and an explicit true applied over false. One test should deserialize a message without ExecuteTestCases and confirm that applying it leaves true in place, because that depends on the serializer not calling the setter. Another should confirm that ConvertToCoreModel on an untouched instance still yields false, and that serializing such an instance still writes the member.

@@ -2,6 +2,8 @@
  * Carries a deployment request between the SDK data contract and the core model: the package, the
  * package deployment, the target server and whether test cases run. ConvertToCoreModel builds a
  * new core object and converts each identity through that identity's own ConvertToCoreModel.
+ * ApplyToCoreModel writes the same members onto an existing core object instead, and leaves
+ * ExecuteTestCases alone there when it was never set on this instance.
  * ConvertFromCoreModel fills this instance the other way, creating new SDK identity objects. In
  * both directions a null identity is skipped rather than copied as null.
  */
@@ -18,6 +20,12 @@
     [DataContract(Name = "Deployment", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class Deployment : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.SpaPackages.Deployment>
     {
+        /// <summary>
+        /// Backs <see cref="ExecuteTestCases"/>; null until the property is set, which tells an
+        /// omitted member from an explicit false.
+        /// </summary>
+        private bool? executeTestCases;
+
         /// <summary>
         /// Gets or sets the package identity.
         /// </summary>
@@ -40,7 +48,12 @@
         /// Gets or sets the execute test cases.
         /// </summary>
         [DataMember(Name = "ExecuteTestCases", Order = 4, IsRequired = false)]
-        public bool ExecuteTestCases { get; set; }
+        public bool ExecuteTestCases
+        {
+            // Reads as false until a value is set.
+            get { return this.executeTestCases.GetValueOrDefault(); }
+            set { this.executeTestCases = value; }
+        }
 
         /// <summary>
         /// Keeps any members received on the wire that this contract does not declare, so they are
@@ -54,8 +67,23 @@
         public DalsaTix.Core.Model.SpaPackages.Deployment ConvertToCoreModel()
         {
             var coreModelObject = new DalsaTix.Core.Model.SpaPackages.Deployment();
-            // Calling ConvertToCoreModel on a null identity would throw, so a missing identity is
-            // left at whatever the new core object's constructor gave it.
+            this.ApplyToCoreModel(coreModelObject);
+            // A new core object always takes the bool, even when it was never set; it is false
+            // when the member was absent from the incoming message.
+            coreModelObject.ExecuteTestCases = this.ExecuteTestCases;
+            return coreModelObject;
+        }
+
+        /// <summary>
+        /// Writes the members supplied on this object onto an existing core object and leaves
+        /// its other members as they are.
+        /// </summary>
+        public void ApplyToCoreModel(DalsaTix.Core.Model.SpaPackages.Deployment coreModelObject)
+        {
+            // Validates the argument before any member of it is written.
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            // Calling ConvertToCoreModel on a null identity would throw, so a missing identity
+            // keeps the value that the core object already holds.
             if (this.PackageIdentity != null)
             {
                 coreModelObject.PackageIdentity = this.PackageIdentity.ConvertToCoreModel();
@@ -68,9 +96,11 @@
             {
                 coreModelObject.DeploymentServerIdentity = this.DeploymentServerIdentity.ConvertToCoreModel();
             }
-            // Plain bool copy; false when the member was absent from the incoming message.
-            coreModelObject.ExecuteTestCases = this.ExecuteTestCases;
-            return coreModelObject;
+            // Written only when it was set, so an omitted member does not turn test cases off.
+            if (this.executeTestCases.HasValue)
+            {
+                coreModelObject.ExecuteTestCases = this.executeTestCases.Value;
+            }
         }
 
         /// <summary>
